Every theme setter in the shell routes class repeats the same steps: compare with the current theme, write the accent colour, record the theme. Each one holds its own copy of the pairing between a theme name and its colour key. The restore-by-name method keeps a separate branch for each theme on top of that, so adding or renaming a theme means editing several places that can drift apart. The theme-to-colour pairing should be defined once and every setter should share one apply path. Callers and colours must stay exactly as they are.

Every theme method in this class does the same thing. SetGroupTheme, SetChannelTheme, SetGroupDialog2Theme, SetMeetingTheme and SetGeneralTheme each check `ThemeNow.Equals(X) == false`. Each then writes `ResourceHelper.FindResource<Color>("ColorX")` into `Application.Current!.Resources["AccentColor"]` and sets `ThemeNow = X`. SetTaskTheme does the same three steps three times, once per case of its switch on TaskTypeWFEnum. That makes eight copies of one small algorithm. The only differences are a theme constant and a colour key string.

The knowledge of which theme uses which colour lives in two places. It sits inside each setter body, and SetThisTheme repeats it indirectly through an if/else chain of eight branches that sends a theme name back to the matching setter. The task names also get translated back into enum values along the way, so SetTaskTheme can choose the colour. Adding a ninth theme means adding a constant, a setter, and a branch in SetThisTheme. If someone forgets the branch, restoring that theme by name silently does nothing, and the code gives no hint. UsersProfilePage already depends on this round trip: it saves ThemeNow and later passes it back to SetThisTheme.

I want the pairing in one table, a private dictionary from theme name to colour key that holds all eight themes. I also want one private method that performs the compare, write and record steps for a given theme name. The public setters then become one-line calls to that method. SetTaskTheme keeps its switch, because the enum-to-theme-name mapping is real information, but each case only names the theme. SetThisTheme stops listing themes altogether. If the name is a key in the table it applies it, and otherwise it does nothing.

I considered a dictionary from theme name to setter delegate for SetThisTheme, which would let the setters stay as they are. That removes the if/else chain but keeps the colour keys spread across eight bodies. The theme list would also still exist twice, once as delegates and once as setter bodies, so I reject it. I also considered replacing the string constants with an enum. ThemeNow is a public string that callers store and hand back, and the constants are public, so that would change the class's surface for little gain. The constants, the method names and their signatures all stay as they are.

The shared method keeps the original order of operations. It compares first, then writes the resource, then records ThemeNow. It only writes when the theme actually changes, and the comparison is still `ThemeNow.Equals(theme) == false`, an ordinal string comparison. The dictionary's default comparer for string keys is also ordinal, so a lookup matches exactly the names the old `==` chain matched, with the same case sensitivity. The `!` on Application.Current stays, with the same meaning as before: it only silences the nullable warning.

Here is one example. Suppose ThemeNow is "GroupTheme" and SetThisTheme("TaskReminderTheme") is called. Today the chain reaches the TaskReminderTheme branch and calls SetTaskTheme(TaskTypeWFEnum.Reminder). The Reminder case finds that ThemeNow differs, writes FindResource<Color>("ColorTaskReminder") into AccentColor and sets ThemeNow to "TaskReminderTheme". After the change, SetThisTheme finds "TaskReminderTheme" in the table and applies it directly. The shared method sees that ThemeNow differs, looks up "ColorTaskReminder", writes the same colour and records the same name. The end state is identical, and the result matches what SetTaskTheme(Reminder) itself produces, because both go through the same method and the same table entry.

Here is a second example. SetThisTheme("") today matches none of the eight branches and changes nothing. After the change, the empty string is not a key, so nothing is applied and both ThemeNow and the resource stay untouched. An unknown name such as "FooTheme" behaves the same way in both versions.

Null needs care. Today SetThisTheme(null) compares null against each constant with `==`, fails every comparison and returns quietly. Dictionary.ContainsKey(null) would throw ArgumentNullException, so I check for null before the lookup. This is not a new guard; it keeps the present behaviour. UsersProfilePage passes ThemeNow, which starts as GeneralTheme and is only ever assigned constants, so in practice the value is never null. I still don't want the refactor to add a new exception path.

The shared method uses the dictionary indexer rather than TryGetValue. Every caller passes one of the constants, and the table has to contain every theme the class defines. A missing entry would then show up as a KeyNotFoundException the first time the affected theme is applied, not as a silent no-op. That is the right failure mode for an internal table. SetThisTheme is the one place where the name comes from outside, and it checks membership first, so unknown names never reach the indexer.

SetTaskTheme's behaviour for enum values outside Appointment, SimpleTask and Reminder must not change. Today the switch has no default, so such a value falls through and leaves everything alone. The new switch still has only those three cases, and each calls the shared method with the matching theme name, so unlisted values still do nothing. The TaskAppointmentTheme, TaskTheme and TaskReminderTheme entries map to "ColorTaskAppointment", "ColorTask" and "ColorTaskReminder", the same strings the present cases use.

Static initialisation order is not a concern. The dictionary's initialiser refers only to the const fields, which are compile-time constants, and the ThemeNow initialiser refers only to GeneralTheme. Neither depends on the other, so declaring the table before or after ThemeNow is safe. Using Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.IO.

Some comments have to change. The block comment on SetGroupTheme says every Set...Theme method follows the same steps. It becomes the comment on the shared method, because that is now where those steps live, and SetGroupTheme gets a short comment naming its colour. The SetThisTheme comment says task names are converted back to the enum so that SetTaskTheme picks the colour. That will no longer be true, so I rewrite it to say the name is looked up in the table, giving the same colour SetTaskTheme would write. The "same steps" comments on the channel, dialog and meeting setters remain accurate, since they still end in the same steps. The ThemeNow comment about the first SetGeneralTheme call writing nothing also still holds, because ThemeNow still starts at GeneralTheme and the shared method still skips an unchanged theme.

CreateDirectory, the page and tab constants, GetPageNow, GetPageNowBindingContext and PageTabNow are unrelated to this duplication, and I leave them alone.

For tests, I would pin down the following. For every theme constant, calling the dedicated setter and calling SetThisTheme with the same name from a different starting theme must leave the same colour in AccentColor and the same ThemeNow. A second call with the same theme must not write the resource again. Starting from GeneralTheme, SetGeneralTheme must write nothing. SetThisTheme with an empty string, an unknown name and null must change neither ThemeNow nor the resource. An enum value outside the three listed workflow types must leave SetTaskTheme without effect. A small check that every theme constant is a key in the table would catch a forgotten entry when the next theme is added.

@@ -6,6 +6,7 @@
  * restores a theme from its stored name by calling the matching setter. CreateDirectory is a
  * separate file-system helper that makes sure a directory exists at a path.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 
@@ -186,19 +187,43 @@
         public static string ThemeNow { get; set; } = GeneralTheme;
 
         /// <summary>
-        /// Every Set...Theme method follows the same steps: compare with ThemeNow, copy the named
+        /// Colour resource key for each theme name. Every theme the shell knows appears here once,
+        /// so the setters and SetThisTheme all read the same pairing.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThemeColorKeys = new Dictionary<string, string>
+        {
+            { GeneralTheme, "ColorGeneral" },
+            { GroupTheme, "ColorGroup" },
+            { GroupDialog2Theme, "ColorGroupDialog2" },
+            { MeetingTheme, "ColorMeeting" },
+            { TaskAppointmentTheme, "ColorTaskAppointment" },
+            { TaskTheme, "ColorTask" },
+            { TaskReminderTheme, "ColorTaskReminder" },
+            { ChannelTheme, "ColorChannel" },
+        };
+
+        /// <summary>
+        /// The steps every Set...Theme method shares: compare with ThemeNow, copy the theme's
         /// colour into the application-wide "AccentColor" resource, then record the new theme.
         /// Skipping the write when the theme is already applied avoids replacing the resource
-        /// again. The "!" operator only silences the nullable warning, so Application.Current must
-        /// exist.
+        /// again. The theme must be a key of ThemeColorKeys. The "!" operator only silences the
+        /// nullable warning, so Application.Current must exist.
+        /// </summary>
+        private static void ApplyTheme(string theme)
+        {
+            if (ThemeNow.Equals(theme) == false)
+            {
+                Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>(ThemeColorKeys[theme]);
+                ThemeNow = theme;
+            }
+        }
+
+        /// <summary>
+        /// Applies the "ColorGroup" colour.
         /// </summary>
         public static void SetGroupTheme()
         {
-            if (ThemeNow.Equals(GroupTheme) == false)
-            {
-                Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorGroup");
-                ThemeNow = GroupTheme;
-            }
+            ApplyTheme(GroupTheme);
         }
 
         /// <summary>
@@ -206,11 +231,7 @@
         /// </summary>
         public static void SetChannelTheme()
         {
-            if (ThemeNow.Equals(ChannelTheme) == false)
-            {
-                Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorChannel");
-                ThemeNow = ChannelTheme;
-            }
+            ApplyTheme(ChannelTheme);
         }
 
         /// <summary>
@@ -218,11 +239,7 @@
         /// </summary>
         public static void SetGroupDialog2Theme()
         {
-            if (ThemeNow.Equals(GroupDialog2Theme) == false)
-            {
-                Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorGroupDialog2");
-                ThemeNow = GroupDialog2Theme;
-            }
+            ApplyTheme(GroupDialog2Theme);
         }
 
         /// <summary>
@@ -230,11 +247,7 @@
         /// </summary>
         public static void SetMeetingTheme()
         {
-            if (ThemeNow.Equals(MeetingTheme) == false)
-            {
-                Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorMeeting");
-                ThemeNow = MeetingTheme;
-            }
+            ApplyTheme(MeetingTheme);
         }
 
         /// <summary>
@@ -247,25 +260,13 @@
             switch (typeWF)
             {
                 case TaskTypeWFEnum.Appointment:
-                    if (ThemeNow.Equals(TaskAppointmentTheme) == false)
-                    {
-                        Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorTaskAppointment");
-                        ThemeNow = TaskAppointmentTheme;
-                    }
+                    ApplyTheme(TaskAppointmentTheme);
                     break;
                 case TaskTypeWFEnum.SimpleTask:
-                    if (ThemeNow.Equals(TaskTheme) == false)
-                    {
-                        Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorTask");
-                        ThemeNow = TaskTheme;
-                    }
+                    ApplyTheme(TaskTheme);
                     break;
                 case TaskTypeWFEnum.Reminder:
-                    if (ThemeNow.Equals(TaskReminderTheme) == false)
-                    {
-                        Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorTaskReminder");
-                        ThemeNow = TaskReminderTheme;
-                    }
+                    ApplyTheme(TaskReminderTheme);
                     break;
             }
         }
@@ -274,52 +275,19 @@
         /// </summary>
         public static void SetGeneralTheme()
         {
-            if (ThemeNow.Equals(GeneralTheme) == false)
+            ApplyTheme(GeneralTheme);
+        }
+
+        /// <summary>
+        /// Restores a stored theme name through the same table the setters use. For example,
+        /// "TaskReminderTheme" writes "ColorTaskReminder", exactly as SetTaskTheme(Reminder) does.
+        /// A null, empty or unknown string matches no entry and changes nothing.
+        /// </summary>
+        public static void SetThisTheme(string theme)
+        {
+            if (theme is not null && ThemeColorKeys.ContainsKey(theme))
             {
-                Application.Current!.Resources["AccentColor"] = ResourceHelper.FindResource<Color>("ColorGeneral");
-                ThemeNow = GeneralTheme;
-            }
-        }
-
-        /// <summary>
-        /// Maps a stored theme name back to its setter. The task names are converted back to the
-        /// enum so SetTaskTheme picks the colour. For example, "TaskReminderTheme" leads to
-        /// SetTaskTheme(Reminder), which writes "ColorTaskReminder". An empty or unknown string
-        /// matches no branch and changes nothing.
-        /// </summary>
-        public static void SetThisTheme(string theme)
-        {
-            if (theme == GeneralTheme)
-            {
-                SetGeneralTheme();
-            }
-            else if (theme == GroupTheme)
-            {
-                SetGroupTheme();
-            }
-            else if (theme == GroupDialog2Theme)
-            {
-                SetGroupDialog2Theme();
-            }
-            else if (theme == MeetingTheme)
-            {
-                SetMeetingTheme();
-            }
-            else if (theme == TaskAppointmentTheme)
-            {
-                SetTaskTheme(TaskTypeWFEnum.Appointment);
-            }
-            else if (theme == TaskReminderTheme)
-            {
-                SetTaskTheme(TaskTypeWFEnum.Reminder);
-            }
-            else if (theme == TaskTheme)
-            {
-                SetTaskTheme(TaskTypeWFEnum.SimpleTask);
-            }
-            else if (theme == ChannelTheme)
-            {
-                SetChannelTheme();
+                ApplyTheme(theme);
             }
         }
 
